On the open-network settings tab, the settings buttons for BACnet/IP, EtherNet/IP and MQTT can only be told apart by the row they sit in. Their own texts are just "Setting…" or "Settings…", so someone using a screen reader cannot tell which protocol a focused button configures. Each button should be announced together with the caption of its row, without access-key ampersands. The announcement has to stay right when the caption or the button text is replaced later, for example by a translation. The visible texts, the resource keys and the layout must stay as they are.

The tab pairs each protocol with a button at x 178, and that position is the only link between the two. The BACnet button carries the text "Setting…" and the EtherNet/IP button carries "Sett&ings…". When a control has no explicit accessible name, assistive technology normally falls back to its text. A sighted user resolves the ambiguity by looking to the left, but a screen reader user who lands on the button hears a generic word. The row caption already holds the missing information, so the button only needs to borrow it.

The obvious shortcut is a fixed `AccessibleName` string next to each button's `Text`. I reject it because `Text` holds only an English default, while `Tag` holds a `TXT=` resource key. The owning dialog probably looks up that key and assigns the translated text after construction. A fixed English name would then contradict the translated screen, and a new resource key would need entries outside this control. Building the name from the two texts already on the row gives the right language with no new strings.

Since either text can be replaced later, computing the name once is not enough. I let `LinkAccessibleName` subscribe one handler to `TextChanged` on both the caption and the button, and I run that handler once immediately so the English defaults are covered too. The order in which the dialog assigns the two texts does not matter, because each assignment that changes a text rebuilds the name from both current values. The controls of a row live and die together with the tab, so the subscriptions keep nothing alive beyond it.

The texts contain ampersands that mark access keys, and these should not reach the announced name. A plain replacement of every ampersand would also destroy a doubled one, which stands for a literal character. The pattern `&(.)` replaced by `$1` handles both cases: `&i` becomes `i`, and `&&` becomes `&`. Some translations put the access key in parentheses, as in `(&S)`, and there the letter stays in the name as `(S)`. That is slightly noisy but harmless, and guessing at such conventions is not worth the extra code.

For the EtherNet/IP row, the present code leaves the button with only `Sett&ings…` to identify it, which amounts to "Settings…" when spoken. With the caption `Enable &EtherNet/IP`, the new code sets `AccessibleName` to "Enable EtherNet/IP: Settings…". If the BACnet caption is later set to `A && B` while its button still says "Setting…", the handler produces "A & B: Setting…". Today nothing in that button's own properties would reflect the new caption.

An empty text needs care, because joining blindly would give a name that starts or ends with a stray colon. `BuildAccessibleName` therefore returns the other part alone when one is empty after trimming. A blank caption gives the button the same wording it has now, minus the ampersand. I put the caption first because it is the part that distinguishes the buttons, so a listener can move on as soon as the protocol is heard.

The compatibility surface is small. `ProjectSettingDlgHandler` creates the tab with `new OpenNetworkTab()`, and that call keeps working because the linking happens inside `InitializeComponent`. The button texts and tags keep their values, so a lookup by `Tag` is unaffected. The one thing that can notice the difference is UI automation that finds these buttons by accessible name, and any such script should be checked. I also extend the file header, since it describes what `Tag` and `Text` hold and the accessible name now depends on `Text`.

A test should construct the tab and check that the three names differ and contain no access-key ampersand. It should then change a caption alone, and a button text alone, and expect the name to follow each time. A doubled ampersand and an empty caption deserve a case each. I also want to confirm with a real screen reader that `ButtonX` reports the `AccessibleName` it is given, because the library supplies its own accessible objects.

@@ -2,9 +2,12 @@
  * Lays out an open-network settings tab with BACnet/IP and EtherNet/IP checkboxes, each beside a
  * settings button, plus an MQTT label and settings button. Every control is a public field for the
  * owning dialog to wire and toggle. Each Tag holds a TXT= resource key, while Text holds an
- * English default.
+ * English default. The accessible name of each settings button is built from the Text of its row
+ * caption and its own Text, and follows both when they change.
  */
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System.Drawing;
@@ -33,6 +36,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a settings button an accessible name that starts with the caption of its row. The
+        /// EtherNet/IP button, for example, is announced as "Enable EtherNet/IP: Settings…". The
+        /// name is rebuilt whenever either text changes, so it also follows a translation.
+        /// </summary>
+        private static void LinkAccessibleName(ButtonX button, System.Windows.Forms.Control caption)
+        {
+            EventHandler update = (sender, e) =>
+                button.AccessibleName = BuildAccessibleName(caption.Text, button.Text);
+            caption.TextChanged += update;
+            button.TextChanged += update;
+            update(button, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Joins both texts with a colon, or returns the other one alone if one of them is empty.
+        /// </summary>
+        private static string BuildAccessibleName(string captionText, string buttonText)
+        {
+            string captionName = RemoveAccessKey(captionText);
+            string buttonName = RemoveAccessKey(buttonText);
+            if (captionName.Length == 0)
+            {
+                return buttonName;
+            }
+            if (buttonName.Length == 0)
+            {
+                return captionName;
+            }
+            return captionName + ": " + buttonName;
+        }
+
+        /// <summary>
+        /// Drops the ampersand that marks an access key. A doubled ampersand becomes a single one.
+        /// </summary>
+        private static string RemoveAccessKey(string text)
+        {
+            return Regex.Replace(text, "&(.)", "$1").Trim();
         }
 
         /// <summary>
@@ -71,6 +114,7 @@
             btnBACSetting.Tag = "TXT=WNV_PROJECT_SETTINGS_BACNET_SETTING_50";
             btnBACSetting.Text = "Setting…";
             btnBACSetting.ThemeAware = true;
+            LinkAccessibleName(btnBACSetting, chkBACnet);
             
             // btnMQTTSetting
             btnMQTTSetting.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -93,6 +137,7 @@
             lblMQTTSettings.TabIndex = 5;
             lblMQTTSettings.Tag = "TXT=MQTT_MQTT_SETINGS_0";
             lblMQTTSettings.Text = "MQTT Settings";
+            LinkAccessibleName(btnMQTTSetting, lblMQTTSettings);
             
             // chkEIP
             chkEIP.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -117,6 +162,7 @@
             btnEIPSetting.Tag = "TXT=EIP_PROJECT_SETTING_SETTING_BUTTON";
             btnEIPSetting.Text = "Sett&ings…";
             btnEIPSetting.ThemeAware = true;
+            LinkAccessibleName(btnEIPSetting, chkEIP);
 
             // UserControl
             AutoScaleDimensions = new SizeF(6f, 13f);
